When a device reports an error or event code that the protocol class has no specific message for, the user gets the same generic text as for the defined "unspecified" code, and the number itself is lost. For such unlisted codes, zero included, the text should also show the code in parentheses, so the fault can be traced. Texts for all defined codes must stay as they are.

GetErrorText and GetEventText both end in a default branch that looks up one generic resource, "Error" or "Event". That branch serves two different situations. One is the defined unspecified code, where the device itself says it has nothing more to tell. The other is a number this class does not know, such as 0, an error above 13 or an event above 6. In the second case the number is the only useful information, and the returned string drops it, so whoever reads the text cannot tell 14 from 99.

I want to separate the two inside the default branch. It still fetches the generic text first. If the code equals ERR_UNSPECIFIED or EVT_UNSPECIFIED, that text goes back untouched; otherwise the code is appended in parentheses. Comparing with the constant says exactly which code is meant to be generic. It also has a useful side effect: if someone later defines a new code and forgets its case, the text shows the number instead of hiding the omission.

The alternative that the code suggests is another localized resource with a placeholder for the number. That would need a new key in the message resources for every supported language, and a translation without it would fall back to another language. A number in parentheses needs no translation, so it works with the texts that exist. I pass the localized text to string.Format as an argument, not as the format itself, so a brace in a translation cannot break the call. Both methods need the same composition, so one private helper holds it and the two formats cannot drift apart. It takes the culture already chosen in the method, so the en-US choice and the UI culture choice both carry through.

Take error code 99. Today it yields the plain "Error" resource text, identical to what code 1 yields. With the change, 99 yields that same text followed by " (99)", while 1 still yields the plain text. For events, 7 gains " (7)" and 0 gains " (0)", whereas EVT_SOCKETFAILED never reaches this branch and keeps its own message. The number is decimal without group separators, so 1200 appears as 1200.

The visible difference is limited to unlisted codes. The protocol handler branches on numeric constants such as ERR_LASTMODULE, which this does not touch, but it still has to be checked that nothing compares the generic text literally. Tests should pin down that the unspecified code returns the bare resource text for both methods, that 0 and the first number past each defined range end with the number in parentheses, and that a named code such as ERR_SOCKETFAILED is unchanged. Each is best run with the neutral culture on, so the expected strings do not depend on the machine.

@@ -236,10 +236,16 @@
                     return Messages.ResourceManager.GetString("ErrorWrongSocket", useCulture);
                 case ERR_SOCKETFAILED:
                     return Messages.ResourceManager.GetString("ErrorSocketFailed", useCulture);
-                // Reached by ERR_UNSPECIFIED, by 0 and by any value above 13, so every unnamed
-                // code still yields the generic text.
+                // Reached by ERR_UNSPECIFIED (1), by 0 and by any value above 13. Only the defined
+                // code yields the bare generic text; the others also show their number.
                 default:
-                    return Messages.ResourceManager.GetString("Error", useCulture);
+                    string errorText = Messages.ResourceManager.GetString("Error", useCulture);
+                    if (errorCode == ERR_UNSPECIFIED) {
+                        return errorText;
+                    }
+                    else {
+                        return Agilent.Licop.Protocol.AppendUnlistedCode(errorText, errorCode, useCulture);
+                    }
             }
         }
         
@@ -273,10 +279,25 @@
                     return Messages.ResourceManager.GetString("EventConfigChange", useCulture);
                 case EVT_SOCKETFAILED:
                     return Messages.ResourceManager.GetString("EventSocketFailed", useCulture);
-                // Covers EVT_UNSPECIFIED, 0 and any value above 6.
+                // Covers EVT_UNSPECIFIED (1), 0 and any value above 6. As with errors, only the
+                // defined code yields the bare generic text.
                 default:
-                    return Messages.ResourceManager.GetString("Event", useCulture);
-            }
+                    string eventText = Messages.ResourceManager.GetString("Event", useCulture);
+                    if (eventCode == EVT_UNSPECIFIED) {
+                        return eventText;
+                    }
+                    else {
+                        return Agilent.Licop.Protocol.AppendUnlistedCode(eventText, eventCode, useCulture);
+                    }
+            }
+        }
+        
+        /// <summary>
+        /// Adds the decimal code in parentheses to a generic text, so that a code without a message
+        /// of its own can still be identified. For example, code 99 adds " (99)".
+        /// </summary>
+        private static string AppendUnlistedCode(string text, ushort code, System.Globalization.CultureInfo culture) {
+            return string.Format(culture, "{0} ({1})", text, code);
         }
         
         /// <summary>
